When a ticket print check comes up with the wrong number of PDFs, the test fails with just two numbers. Nothing says whether no PDF arrived, the PDF directory was missing, a file could not be read, or a ticket came out with different wording from what the test looks for. The failure should name the text that was looked for and the directory problem if there is one. It should also list each new PDF with its text, or the reason it could not be read, keeping long prints short. What passes and what fails must stay the same.

`Printed` runs a print, collects the new PDFs that contain the marker, and ends with `Assert.Equal(count, mine.Count)`. That check is right, but it is all a person gets when it fails. If one ticket is expected and none matches, the failure amounts to expected 1, actual 0. It carries neither the marker nor anything about what the printer did produce.

Several different faults end in that same zero. `PdfDirectory()` may point at a directory that does not exist, and the `Directory.Exists(dir)` conditions then quietly supply an empty list. The print may never reach the printer. A PDF may arrive that `PdfText` cannot read. Or a perfectly good ticket may come out with a label spelled differently, so `text.Contains(marker)` is false. Each needs a different repair, and today they look identical.

The helper already has what is needed to tell them apart, but it throws it away. A file without the marker goes into `seen` and its text is dropped at the end of the pass. A file that yields null is skipped with `continue`, and the reason is lost even earlier, because `PdfText` folds a nonzero exit code and blank text into the same null. So the need is to retain those facts until the count is checked, not to gather new ones.

I keep two dictionaries keyed by path: `read` for the text of every new PDF that could be read, with or without the marker, and `unread` for the latest reason a file gave no text. `mine` stays as it is and remains the returned list, so callers still receive only the matching texts, in the order they were found. When a file that was unreadable on an earlier pass becomes readable, it is taken out of `unread`, so a PDF caught half written does not appear in the message as a problem it no longer has.

For the reason itself, `PdfText` gets an out parameter. I considered having it throw on a bad exit, but an unreadable file is a normal state while a PDF is still being written, and the loop relies on null to try again. Returning an error string in place of the text would be worse, since such a string could be mistaken for ticket content. With `problem` beside the null return, the condition for accepting text is exactly the present one: exit code zero and something other than white space.

The process start already redirects standard error, yet nothing reads it. To quote what `pdftotext` says, I collect that stream through `ErrorDataReceived` and `BeginErrorReadLine` while standard output is read to the end. Reading one stream fully and then the other would be shorter, but a process that fills the second pipe while I wait on the first would hang. The parameterless `WaitForExit` also waits for the redirected error stream to finish, so the collected text is complete when I look at it. I set the error encoding to UTF-8 to match the output.

Take marker `单号:D123456789` with a count of 1, and suppose one new PDF arrives whose text has `单号 D123456789`, with a space instead of the colon. Under the present lines, `mine` stays empty and the failure gives 1 against 0. Under the new lines the message opens with `Expected 1 new PDF(s) containing "单号:D123456789", found 0.`, followed by the file name, `(without the marker)`, and the ticket's own lines. The stray space is there to be read, with no need to find the PDF on the machine.

The opposite case is a surplus. With a count of 2 and three matching files, the present result is 2 against 3. The new message lists all three as `(with the marker)`, each with its text, which shows whether the third is a plain extra copy or a different ticket that happens to share the marker. Two matching files still pass, and the list returned to the test is the same.

If no file appears at all, the message says so and names the directory, unless the directory itself is missing, in which case it says that instead. A file whose text is blank is reported as having no text in it, and one on which `pdftotext` fails is shown with its exit code and its complaint. These lines come after the readable files, so the tickets most likely to explain a failure are met first.

The printer may be shared, so an unrelated long document can land among the new files. Printing all of it would bury the useful part, and I therefore show at most 40 non-blank lines per file and state how many more there are. A file of 55 such lines shows 40 and then `... 15 more line(s)`. I do not strip leading spaces, since the column layout is part of what a ticket check may match on. Form feeds are treated as line breaks, so a page boundary does not stick to the next line.

The assertion becomes `Assert.True(mine.Count == count, ...)`, because the integer form of `Assert.Equal` takes no message. The comparison is equally strict: too few fails and too many fails. The only visible differences are the wording of the failure and the assertion exception type behind it. The message is built on a pass as well, which costs a few string operations over texts already in memory and seems preferable to a separate branch that fails by hand.

No product behaviour is involved, so the existing ticket tests should keep passing and are the check that reading and counting are unaffected. The message is best confirmed by temporarily asking for a marker that no ticket carries, and by pointing the directory at a path that does not exist. The first must list the real ticket as lacking the marker, and the second must name the missing directory.

@@ -429,7 +429,8 @@
         }
 
         /// <summary>
-        /// 打印，读回打印机 PDF 新打出的、含 marker 的小票：等到 count 张，再稍等看有没有多打的
+        /// 打印，读回打印机 PDF 新打出的、含 marker 的小票：等到 count 张，再稍等看有没有多打的；
+        /// 张数不对时，失败信息列出这期间新出的每个 PDF
         /// </summary>
         private static List<string> Printed(string marker, int count, Action print)
         {
@@ -437,6 +438,10 @@
             string dir = PdfDirectory();
             HashSet<string> seen = new HashSet<string>(Directory.Exists(dir) ? Directory.GetFiles(dir, "*.pdf") : new string[0]);
             List<string> mine = new List<string>();
+            // Both are kept for the failure message only: the text of every new PDF that could be
+            // read, with or without the marker, and why each of the others could not.
+            Dictionary<string, string> read = new Dictionary<string, string>();
+            Dictionary<string, string> unread = new Dictionary<string, string>();
             print();
             Stopwatch watch = Stopwatch.StartNew();
             long enough = long.MaxValue;
@@ -446,16 +451,20 @@
             {
                 foreach (string pdf in Directory.Exists(dir) ? Directory.GetFiles(dir, "*.pdf").Where(f => !seen.Contains(f)).ToList() : new List<string>())
                 {
-                    string text = PdfText(pdf);
+                    string problem;
+                    string text = PdfText(pdf, out problem);
                     // An unreadable or empty PDF may still be being written; it is not added to
                     // seen, so it is read again on the next pass.
                     if (text == null)
                     {
+                        unread[pdf] = problem;
                         continue;
                     }
                     // A readable file is read only once; files without the marker, from other
-                    // prints on the same printer, are ignored.
+                    // prints on the same printer, are not counted.
                     seen.Add(pdf);
+                    read.Add(pdf, text);
+                    unread.Remove(pdf);
                     if (text.Contains(marker))
                     {
                         mine.Add(text);
@@ -469,15 +478,15 @@
                 Application.DoEvents();
                 Thread.Sleep(100);
             }
-            // Too few or too many matching PDFs both fail here.
-            Assert.Equal(count, mine.Count);
+            // Too few or too many matching PDFs both fail here, with all new PDFs in the message.
+            Assert.True(mine.Count == count, Mismatch(marker, count, dir, read, unread));
             return mine;
         }
 
         /// <summary>
-        /// PDF 的文字；还没写完（读不出）时为 null
-        /// </summary>
-        private static string PdfText(string pdf)
+        /// PDF 的文字；还没写完（读不出）时为 null，problem 是读不出的原因
+        /// </summary>
+        private static string PdfText(string pdf, out string problem)
         {
             // pdftotext -layout writes the text to standard output (the trailing -) and keeps
             // column positions, which the tests' spacing regexes rely on.
@@ -486,15 +495,21 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
-                StandardOutputEncoding = Encoding.UTF8
+                StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8
             }))
             {
-                // Output is read to the end before WaitForExit, so a full output pipe cannot block
-                // the process.
+                // Errors are collected in the background while the output is read to the end, all
+                // before WaitForExit returns, so neither pipe can fill up and block the process.
+                StringBuilder errors = new StringBuilder();
+                p.ErrorDataReceived += (sender, e) => errors.AppendLine(e.Data);
+                p.BeginErrorReadLine();
                 string text = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
                 // A nonzero exit or blank text gives null, which Printed takes as not yet written.
-                return p.ExitCode == 0 && text.Trim().Length > 0 ? text : null;
+                problem = p.ExitCode != 0 ? "pdftotext exit code " + p.ExitCode + ": " + errors.ToString().Trim()
+                    : text.Trim().Length == 0 ? "no text in it" : null;
+                return problem == null ? text : null;
             }
         }
 
@@ -513,6 +528,41 @@
             return (dir ?? "${HOME}/PDF").Replace("${HOME}", home).Replace("${USER}", Environment.UserName);
         }
 
+        /// <summary>
+        /// 张数不对时的失败信息：要找的 marker、目录在不在、新出的每个 PDF 的文字（太长的只列前面几行）或读不出的原因
+        /// </summary>
+        private static string Mismatch(string marker, int count, string dir, Dictionary<string, string> read, Dictionary<string, string> unread)
+        {
+            // A long print from elsewhere on the same printer must not bury the ticket.
+            const int shown = 40;
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Expected " + count + " new PDF(s) containing \"" + marker + "\", found " + read.Values.Count(t => t.Contains(marker)) + ".");
+            if (!Directory.Exists(dir))
+            {
+                message.AppendLine("The PDF directory " + dir + " does not exist.");
+            }
+            else if (read.Count + unread.Count == 0)
+            {
+                message.AppendLine("No new PDF appeared in " + dir + ".");
+            }
+            foreach (KeyValuePair<string, string> pdf in read.OrderBy(f => f.Key, StringComparer.Ordinal))
+            {
+                message.AppendLine("--- " + Path.GetFileName(pdf.Key) + (pdf.Value.Contains(marker) ? " (with the marker)" : " (without the marker)"));
+                // Leading spaces stay, because the tests match on the column layout.
+                List<string> lines = pdf.Value.Split('\n', '\f').Select(l => l.TrimEnd()).Where(l => l.Length > 0).ToList();
+                lines.Take(shown).ToList().ForEach(l => message.AppendLine(l));
+                if (lines.Count > shown)
+                {
+                    message.AppendLine("... " + (lines.Count - shown) + " more line(s)");
+                }
+            }
+            foreach (KeyValuePair<string, string> pdf in unread.OrderBy(f => f.Key, StringComparer.Ordinal))
+            {
+                message.AppendLine("--- " + Path.GetFileName(pdf.Key) + " (not readable: " + pdf.Value + ")");
+            }
+            return message.ToString();
+        }
+
         #endregion
     }
 }
